A character that aims while standing still never turns its body. If the target walks round behind it, the aim pose is asked to twist further and further, and vertical aim stops following once the target is too far to the side.

Please make it possible, per character in the inspector, to have a standing character turn towards its target once the target is too far off its heading, with adjustable angles for when turning begins and ends. It should not jitter around the limit, and dead characters must not turn this way. Existing characters must behave as they do now unless the option is switched on.

Aim only rotates root while the animator's InputMagnitude is above 0.05. For a moving character that works well, since the body swings towards the point a little on each call. For a standing one the rotation branch is skipped entirely, and HorAimAngle is written with whatever angle remains. Nothing here bounds that angle, so a target that circles behind leaves the body facing away and the animator with a value near 180 in magnitude.

There is a second effect a few lines further down. VerAimAngle is only refreshed while the absolute horizontal angle is below 85. With a standing character and a target beyond that, the vertical value stays frozen, and because the body never turns, it stays frozen until the target comes back or the character moves. So the missing turn costs both the body heading and the vertical aim.

The simplest answer would be to drop the InputMagnitude condition and always rotate. I don't want that, because a standing character would then shuffle round for every small movement of the target, and the aim pose driven by HorAimAngle would hardly be used. A turn that begins only past a limit keeps small angles for the aim pose and large ones for the body. I also want it as an explicit turnInPlace switch that is off by default: rotating the root without a stepping animation probably makes the feet slide on some characters, so it should be a decision made for each one. AI reaches its AnimatorSystem through a PController, so several kinds of characters share this component and must keep what they have today.

A single limit would not be enough. If turning began and ended at 80 degrees, the body would stop as soon as it got just under that, and the next step of the target would start it again. So there are two angles: turning starts above 80 and continues until no more than 5 degrees remain, with isTurningInPlace remembering which limit applies. If someone sets the stop angle higher than the start angle, the state would flip on alternate calls, so I take the smaller of the two while a turn is under way. The default of 80 sits just below the 85 used for vertical aim, so a turn begins before VerAimAngle freezes.

Take a character standing with InputMagnitude 0, a target level with it at 120 degrees to the side, angularSpd 2 and a frame time of 0.02. Today the rotation is untouched on every call, HorAimAngle stays at 120 in magnitude and VerAimAngle is not written. With turning in place on, 120 is above 80, so the first call closes 4%, or 4.8 degrees, and leaves 115.2. After nine calls about 83 degrees remain and vertical aim is live again; after 78 calls just under 5 remain, and the following call ends the turn. A target at 60 degrees starts nothing, so that case gives the same result as now.

The angle is measured with Vector3.Angle between root.forward and the flattened direction, as only its size matters for the decision. A target directly above gives a zero direction, for which Vector3.Angle returns 0, so a standing character never starts a turn from it. Moving characters take the same rotation as before, and moving clears the turning state, so a character that halts with 40 degrees left simply holds its heading.

Death needs care. A dead character probably has no input magnitude, so at present its body lies still even if Aiming messages keep coming. The new path would rotate it, so it also checks the animator's IsDead, which I take to be the parameter set on Destroy. Turning only advances when Aim is called, so a sender that stops aiming leaves the body where it is.

Tests should pin down that with the option off a standing character's rotation never changes, and that with it on 60 degrees does nothing while 120 turns and settles within 5. They should also cover a target hovering around 80 not toggling the turn, a stop angle above the start angle, and IsDead blocking the standing turn. The existing turn rate for a moving character deserves a check as well, since it now shares its branch with the new condition.

@@ -2,7 +2,8 @@
  * Drives an Animator from hit-point events and from movement and aim messages for a simple
  * character. Start subscribes to the HitPointsSystem and OnDestroy unsubscribes. Reaction maps
  * Destroy, Hit, Movement and Aiming messages to animator parameters, or to the root's rotation
- * when aiming.
+ * when aiming. A standing character keeps its heading while aiming, unless turning in place is
+ * switched on for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 		[SerializeField] private Animator animator;
 		[SerializeField] private HitPointsSystem hitPointsSystem;
 		[SerializeField] private Transform root; //root
+
+		//turning towards the aim point while standing, angles in degrees
+		[SerializeField] private bool turnInPlace = false;
+		[SerializeField, Range(0, 180)] private float turnStartAngle = 80;
+		[SerializeField, Range(0, 180)] private float turnStopAngle = 5;
+		private bool isTurningInPlace;
 
 		//ISubscriber
 		public string Description
@@ -97,14 +104,15 @@
 
 		private void Aim(Vector3 point)
 		{
-			// Turning only happens while the animator's InputMagnitude is above 0.05. Each call
-			// closes angularSpd × deltaTime of the remaining rotation, for example 2 × 0.02 = 4%
-			// at 50 frames per second.
-			if (animator.GetFloat("InputMagnitude") > 0.05f)
+			Vector3 direction = point - root.position;
+			direction.y = 0;
+
+			// Turning happens while the animator's InputMagnitude is above 0.05, or while a standing
+			// character turns in place. Each call closes angularSpd × deltaTime of the remaining
+			// rotation, for example 2 × 0.02 = 4% at 50 frames per second.
+			bool isMoving = animator.GetFloat("InputMagnitude") > 0.05f;
+			if (UpdateTurnInPlace(direction, isMoving) || isMoving)
 			{
-				Vector3 direction = point - root.position;
-				direction.y = 0;
-
 				root.rotation = Quaternion.Slerp(root.rotation, Quaternion.LookRotation(direction), angularSpd * Time.deltaTime);
 			}
 			float horAimAngle = ExtensionMethods.AngleSigned(root.forward, point - root.position, Vector3.up);
@@ -117,6 +125,22 @@
 				// either side; otherwise it keeps its last value.
 				animator.SetFloat("VerAimAngle", ExtensionMethods.AngleSigned(root.forward, point - root.position, -Vector3.right));
 			}        
+		}
+
+		// Decides whether a standing character has to turn towards the flat aim direction.
+		private bool UpdateTurnInPlace(Vector3 direction, bool isMoving)
+		{
+			if (!turnInPlace || isMoving || animator.GetBool("IsDead"))
+			{
+				isTurningInPlace = false;
+				return false;
+			}
+
+			// A turn starts above turnStartAngle and goes on down to turnStopAngle, so the root does
+			// not jitter around a single limit.
+			float limit = isTurningInPlace ? Mathf.Min(turnStopAngle, turnStartAngle) : turnStartAngle;
+			isTurningInPlace = Vector3.Angle(root.forward, direction) > limit;
+			return isTurningInPlace;
 		}
 
 		private void Hit()
